The tutorial's side menu is assembled once, when its controller initialises, and that same menu is shown at every later opening. The user id it displays and its optional entries (fullscreen, login) therefore stay as they were at start-up, even if the user or the available features have changed since. Each opening should present a menu that matches the current state, and nothing of it should be kept once it has closed. Asking to open a menu that is already open should do nothing, and so should a close request when none is open, though that request must still travel on as today.

The controller ties the menu view to its own lifetime. `OnInitialize` builds one `IStandaloneMenuPanelView`, gives it the version and the user id, and calls `SetupMenuPanelItems`. `OnStart` hooks the seven view events, `OnStop` unhooks them, and `OnDispose` disposes the view. Between those points every opening shows the same instance, and the comment beside its creation says that `ShowMenu` only refreshes the toggles.

That is the cause of the staleness. `LastUserId` exposes a `Value`, which suggests a setting that can change while the program runs, yet it is read exactly once. The optional items have the same limit, and the code admits it: a later change in fullscreen or login support will not add or remove them. The menu is a snapshot of initialisation, while the person looking at it takes it as a description of now. A user id is the sort of thing people read out to support, so a wrong one does more harm than a missing one.

Take a concrete case. At initialisation `LastUserId.Value` is "41", and by the time the menu opens it is "57". Under the present lines the popup shows "41", at this opening and all later ones, because `WithUserId` never runs again. With the view built on opening, `WithUserId` receives "57" and the popup shows "57". If the value changes again while the menu is up, the open menu keeps "57" and the next one picks up the new id, which seems fresh enough for a menu that people open briefly.

The second case is the optional entries. Suppose login support is off at initialisation and on when the menu opens. Today the login entry stays absent for as long as the controller lives, since `SetupMenuPanelItems` has already run. Afterwards that method runs for each new view, so the entry is there. The opposite direction works too: an entry whose feature has gone away is simply not put on the next view.

That opposite direction decides the approach. The smaller alternative is to keep the single view and repeat `WithUserId` and `SetupMenuPanelItems` at each opening. The user id would probably come out right, but the methods that set up items add things, and I know of no counterpart that takes one off. Repeating them might also add an entry twice, depending on how the view is written. A fresh view avoids both questions, because each builder call happens once per instance, just as it does now.

So I make the view belong to one opening. `CreateMenuPanel` holds the construction that sits in `OnInitialize` today, then sets up the items and wires the events. `ReleaseMenuPanel` unwires, disposes and sets the field back to null. The field then carries a plain meaning: it is non-null exactly while a menu exists. That leaves `OnInitialize` with nothing to do, so the override goes. The base method is probably an empty virtual one like the other lifecycle hooks, but that should be confirmed when compiling.

The release goes in a `finally` around the `ShowPopupAsync` await. The popup may complete normally, return an incomplete result after a stop, or possibly throw on cancellation, and the view has to go in all three. It also has to happen ahead of the `IsControllerDead` check, which returns early; a release placed after that line would be skipped precisely when the controller stops with the menu open. The exception itself still propagates as it does today.

Once the view is per opening, a second `OpenSideMenuEvent` during an open menu needs a definite answer. At present it reaches `ShowPopupAsync` again with the view already on screen. With the new lifetime it would overwrite the field and leave the first view without an owner. `ShowMenu` therefore returns at once when the field is set. `HandleEvent` still returns true for that event, so its routing does not change; two open events in a row give one view and one hidden menu button.

`CloseMenuPanelEvent` can arrive when no menu is up. Today that calls `DoClose` on a view that is not being shown; afterwards the field is null and the null-conditional call does nothing. The `break` after it stays, so the event continues to the base handler in either case. With a menu open, `DoClose(MenuPanelResult.Closed)` runs as before. Should it resume the awaiting method synchronously, the release can clear the field safely, because nothing in that case branch touches the field afterwards.

The fullscreen subscription stays with `OnStart` and `OnStop`, since it belongs to the `_fullScreen` service and not to the view. Its handler, though, can now fire with no menu present, so it has to tolerate null. Nothing is lost by ignoring such a change: as its own comment says, `ShowMenu` makes the same call on opening, and that call reads the current mode. While a menu is open the toggle keeps following outside changes. The comment in `OnStart` that claims it also does so while the popup is closed has to be corrected.

Stopping needs care. `OnStop` currently unhooks the view events without disposing anything, and I keep that split: if a view exists, it is unwired there, so a stopped controller no longer reacts to clicks. I don't dispose at that point because the popup may still be on its way out under the cancelled token. The `finally` does it when the await ends, or `OnDispose` does if it comes first. `ReleaseMenuPanel` returns early on null, so whichever runs second is harmless, and removing a handler that is already gone has no effect in C#.

I build the view before dispatching `HideMenuButtonEvent`. If construction fails, the menu button is still on screen instead of hidden with no menu behind it. The cost is that creation work moves from initialisation to each opening, which may add a small delay to the opening. A menu panel is opened rarely and by hand, so I accept that in exchange for correct content and for not holding the view between openings.

One assumption deserves a check by hand: that `ShowPopupAsync` returns only after the closing animation has finished. The existing comment says that the await lasts until the popup closes, and a reused view would also need to be off screen before being shown again, so it is probably true. If it returned earlier, disposing straight away would cut the animation short. The constructor keeps its signature, so the side panel controller, which creates this one through `_controllerFactory.CreateEx`, needs nothing new.

Tests with a fake factory and a fake popup command should pin the lifetime. Initialising and starting creates no view. Opening with id "41", closing, changing the id to "57" and opening again yields two views carrying those ids in that order, the first disposed before the second is created. Two open events during one pending popup give one creation and one show call. A close event with nothing open neither throws nor is reported as handled by this controller itself. Finally, stopping and disposing during a pending popup, then letting it finish, disposes the view exactly once.

@@ -1,11 +1,11 @@
 /*
- * Runs the side menu of the standalone tutorial: one menu popup view is built in OnInitialize, its
- * toggle and click events are wired in OnStart and unwired in OnStop, and it is shown each time an
- * OpenSideMenuEvent arrives. Toggle changes go straight to the sound settings or the fullscreen
+ * Runs the side menu of the standalone tutorial: each OpenSideMenuEvent builds a new menu popup
+ * view, wires its toggle and click events and shows it, and the view is unwired and disposed once
+ * the popup has closed. Toggle changes go straight to the sound settings or the fullscreen
  * service, while the buttons open the support page, a logout confirmation or a log upload. After
  * the popup closes, a ConnectButtonClicked result starts a link-mode popup controller as a child
- * of this one. The view is created in OnInitialize and later used by OnStart, OnStop, HandleEvent
- * and OnDispose, so it must exist before any of them runs.
+ * of this one. The view exists only while the menu is open, so the lifecycle methods and event
+ * handlers that use it must allow for there being none.
  */
 using System;
 using BB.Assets;
@@ -62,13 +62,13 @@
         private readonly IInGameNotificationsFacade _inGameNotificationsFacade;
 
         /// <summary>
-        /// Stays null until OnInitialize runs. Each later lifecycle method and handler dereferences
-        /// it without a check.
+        /// The view of the menu that is open now, or null while no menu is open. Set by
+        /// CreateMenuPanel and cleared by ReleaseMenuPanel.
         /// </summary>
         private IStandaloneMenuPanelView _menuPanelPopup;
 
         /// <summary>
-        /// The constructor only stores its dependencies. The view is not built until OnInitialize.
+        /// The constructor only stores its dependencies. No view is built until the menu opens.
         /// </summary>
         public StandaloneTutorialMenuPanelController(
             IUiFactory uiFactory, 
@@ -104,54 +104,30 @@
             _inGameNotificationsFacade = inGameNotificationsFacade;
         }
         
-        protected override void OnInitialize()
-        {
-            // The popup is built once and reused on each open; ShowMenu only refreshes its
-            // toggles.
-            _menuPanelPopup = _uiFactory.Create<IStandaloneMenuPanelView>(_standaloneRootPathResolver.ResolveStandaloneMenuPanelView())
-                .WithVersion(_deviceInfo.GetFullVersion())
-                .WithUserId(_applicationSettings.LastUserId.Value);
-
-            // Optional items are fixed at creation, so a change in fullscreen or login support
-            // later will not add or remove them.
-            SetupMenuPanelItems();
-        }
-
         protected override void OnStart()
         {
-            // Each subscription here is removed in OnStop. Add and remove events in pairs so a
-            // restarted controller does not receive each event twice.
-            _menuPanelPopup.FullscreenSettingChanged += OnFullscreenSettingChanged;
-            _menuPanelPopup.VoiceSettingChanged += OnVoiceSettingChanged;
-            _menuPanelPopup.MusicSettingChanged += OnMusicSettingChanged;
-            _menuPanelPopup.SoundSettingChanged += OnSoundSettingChanged;
-            _menuPanelPopup.SupportClicked += OnSupportClicked;
-            _menuPanelPopup.LogoutClicked += OnLogoutClicked;
-            _menuPanelPopup.SecretClicked += OnSecretClicked;
-
-            // Tracks mode changes made outside this menu, so the toggle follows the real
-            // fullscreen state even while the popup is closed.
+            // Tracks mode changes made outside this menu, so the toggle of an open menu follows
+            // the real fullscreen state.
             _fullScreen.ModeChanged += FullScreenOnModeChanged;
         }
 
         protected override void OnStop()
         {
-            _menuPanelPopup.FullscreenSettingChanged -= OnFullscreenSettingChanged;
-            _menuPanelPopup.VoiceSettingChanged -= OnVoiceSettingChanged;
-            _menuPanelPopup.MusicSettingChanged -= OnMusicSettingChanged;
-            _menuPanelPopup.SoundSettingChanged -= OnSoundSettingChanged;
-            _menuPanelPopup.SupportClicked -= OnSupportClicked;
-            _menuPanelPopup.LogoutClicked -= OnLogoutClicked;
-            _menuPanelPopup.SecretClicked -= OnSecretClicked;
+            // A menu that is still open stops reacting to input here. Its view is disposed when
+            // the popup returns, or in OnDispose if that comes first.
+            if (_menuPanelPopup != null)
+            {
+                UnwireMenuPanel();
+            }
             
             _fullScreen.ModeChanged -= FullScreenOnModeChanged;
         }
 
         protected override void OnDispose()
         {
-            // Runs only on dispose, so the one view instance lives across every open and close in
-            // between.
-            _menuPanelPopup.Dispose();
+            // Only has work to do if the controller is disposed before an open popup has
+            // returned.
+            ReleaseMenuPanel();
         }
 
         protected override bool HandleEvent(IEvent e)
@@ -163,7 +139,8 @@
                 case CloseMenuPanelEvent _:
                     // The close event is not marked handled here, so it still goes on to the base
                     // handler.
-                    _menuPanelPopup.DoClose(MenuPanelResult.Closed);
+                    // While no menu is open there is no view and nothing to close.
+                    _menuPanelPopup?.DoClose(MenuPanelResult.Closed);
                     // Break rather than return, so the event reaches the base handler at the end
                     // of the method.
                     break;
@@ -268,15 +245,74 @@
             }
         }
 
+        /// <summary>
+        /// Builds the view for one opening of the menu, so the user id and the optional items are
+        /// those of the moment it opens.
+        /// </summary>
+        private void CreateMenuPanel()
+        {
+            _menuPanelPopup = _uiFactory.Create<IStandaloneMenuPanelView>(_standaloneRootPathResolver.ResolveStandaloneMenuPanelView())
+                .WithVersion(_deviceInfo.GetFullVersion())
+                .WithUserId(_applicationSettings.LastUserId.Value);
+
+            // Optional items stay fixed while this view is open; the next opening decides them
+            // again.
+            SetupMenuPanelItems();
+            WireMenuPanel();
+        }
+
+        /// <summary>
+        /// Unwires and disposes the current view. Does nothing if there is none.
+        /// </summary>
+        private void ReleaseMenuPanel()
+        {
+            if (_menuPanelPopup == null) return;
+
+            UnwireMenuPanel();
+            _menuPanelPopup.Dispose();
+            _menuPanelPopup = null;
+        }
+
+        private void WireMenuPanel()
+        {
+            // Each subscription here is removed in UnwireMenuPanel. Add and remove events in
+            // pairs.
+            _menuPanelPopup.FullscreenSettingChanged += OnFullscreenSettingChanged;
+            _menuPanelPopup.VoiceSettingChanged += OnVoiceSettingChanged;
+            _menuPanelPopup.MusicSettingChanged += OnMusicSettingChanged;
+            _menuPanelPopup.SoundSettingChanged += OnSoundSettingChanged;
+            _menuPanelPopup.SupportClicked += OnSupportClicked;
+            _menuPanelPopup.LogoutClicked += OnLogoutClicked;
+            _menuPanelPopup.SecretClicked += OnSecretClicked;
+        }
+
+        private void UnwireMenuPanel()
+        {
+            _menuPanelPopup.FullscreenSettingChanged -= OnFullscreenSettingChanged;
+            _menuPanelPopup.VoiceSettingChanged -= OnVoiceSettingChanged;
+            _menuPanelPopup.MusicSettingChanged -= OnMusicSettingChanged;
+            _menuPanelPopup.SoundSettingChanged -= OnSoundSettingChanged;
+            _menuPanelPopup.SupportClicked -= OnSupportClicked;
+            _menuPanelPopup.LogoutClicked -= OnLogoutClicked;
+            _menuPanelPopup.SecretClicked -= OnSecretClicked;
+        }
+
         private void FullScreenOnModeChanged(bool enabled)
         {
-            // This makes the same call as ShowMenu's refresh, so the popup's fullscreen toggle is
-            // set both on mode changes and on each open.
-            _menuPanelPopup.WithFullscreenEnabled(enabled);
+            // This makes the same call as ShowMenu does on each open, so a change that arrives
+            // while no menu is open can be ignored here.
+            _menuPanelPopup?.WithFullscreenEnabled(enabled);
         }
 
         private async void ShowMenu()
         {
+            // The view is set for as long as a menu is open, so a repeated open event changes
+            // nothing.
+            if (_menuPanelPopup != null) return;
+
+            // Built before the menu button is hidden, so a failure here leaves the button visible.
+            CreateMenuPanel();
+
             // The menu button is hidden while the panel is open and shown again once the popup
             // returns.
             DispatchDivingEvent(HideMenuButtonEvent.Default);
@@ -300,9 +336,19 @@
             behavior.ShowOptions |= ShowingBehaviorOptions.ReverseCloseAnimation;
             behavior.ShowOptions |= ShowingBehaviorOptions.Behind;
             
-            // The await lasts until the popup closes. Its result says how it closed, for example
-            // Closed from CloseMenuPanelEvent or ConnectButtonClicked.
-            OperationResult<MenuPanelResult> result = await _showPopupCommand.ShowPopupAsync(_menuPanelPopup, ViewContext, StopToken,behavior);
+            OperationResult<MenuPanelResult> result;
+            try
+            {
+                // The await lasts until the popup closes. Its result says how it closed, for
+                // example Closed from CloseMenuPanelEvent or ConnectButtonClicked.
+                result = await _showPopupCommand.ShowPopupAsync(_menuPanelPopup, ViewContext, StopToken, behavior);
+            }
+            finally
+            {
+                // The view belongs to this opening only, so it goes however the popup ended, also
+                // after a stop.
+                ReleaseMenuPanel();
+            }
             
             // After a stop, the button event and the connect flow are skipped.
             if (IsControllerDead) return;
